Several of these table classes have a primary key made of two, three or four columns, but none offers a way to select one row by that key. Whoever needs a single row has to recall which columns form the key and write the comparison by hand, and leaving a column out still compiles while matching too many rows. We want each class with a multi-column key to supply a ready condition for exactly one row, usable in database queries, with every key column required by name. The table mapping must stay as it is.

The classes here describe their keys only as metadata. At class level ClavePrimaria carries a constraint name, such as PK_DET_LOGREPARTOS, and nothing else. The header comment says that each key property repeats the information through Models.IsPrimaryKey, and that there are no methods. So the knowledge of which columns identify a row exists, but only as attributes that a person reads; no code can ask the class for it in a form that a query accepts.

For a table with one key column this hardly matters, since a comparison on that column is obvious. It matters for the six classes whose key spans several columns: Det_Liquidaciones_AnulModel, Det_Liquidaciones_X_MontoModel, Det_LogrepartosModel, Det_PrecuoModel, Dtos_X_ContModel and Dtos_X_NoconModel. There the condition has two to four parts, and dropping one gives code that still compiles and still returns rows.

Take Det_LogrepartosModel with Numrto 12 and Bulto 340. Today the class has nothing to call, so the condition is written by hand at the point of use. If it says only x.Numrto == 12, it matches the rows for bulto 340, 341 and any other under that number, and taking the first of them gives an arbitrary row. With the new member, PorClave(12, 340) compares both columns, so the row (12, 340) matches and (12, 341) does not. Calling it with one argument does not compile.

Entity Framework already has Find for key lookups, and I consider telling people to use that. Its weakness with composite keys is that it takes an untyped list of values whose order must match the order in the model. These attributes do not state that order. On Det_Liquidaciones_AnulModel the foreign key on COMLIQ comes before the one on DETREM, and a reader could easily take that for the key order. Find also returns an entity and cannot be combined with projections or further filters.

Det_PrecuoModel is the sharpest case for named parameters. Its two foreign keys, on ASICUO and PRESEN, both reference ASIENT in MOVCONTABLES, so the two values are the same kind of number. Looking for Presen 500 and Asicuo 501 with the values swapped asks for the pair 501 and 500, which is a legitimate question with a wrong answer and raises no error. PorClave(presen: 500, asicuo: 501) says at the call what each number is. Passing two ints positionally can still swap them, so this reduces the risk and does not remove it.

I therefore give each of the six classes a static method called PorClave that returns an Expression<Func<TModel, bool>> for its own type. It has to be an expression and not a plain delegate or a bool-returning instance method. The Queryable overloads of Where and FirstOrDefault take an expression and let the provider translate it to SQL, whereas a compiled delegate would select the Enumerable overload and pull the table into memory first. System.Linq.Expressions is already imported, so no new using is needed.

Another route is a single generic helper that finds the properties marked with Models.IsPrimaryKey by reflection and builds the comparison. It would cover every class at once, but its arguments would be an object array again, which brings back the ordering and typing problem I want to be rid of. Six short typed methods are a little repetitive, yet the compiler checks each of them.

I also leave the key declarations alone. Adding Entity Framework's own composite key attribute to the classes would state the column order, but the context probably configures its keys already, and a second source for the same fact could disagree with it. This need is about selecting a row, so nothing about how the tables are mapped has to move.

The widest key is that of Det_Liquidaciones_X_MontoModel, with four columns: Detrem, Asient, Reglon and Comliq. Its foreign key on ASIENT and REGLON covers two of them, which makes it tempting to think that the pair is enough. With the new method, PorClave(340, 9001, 2, 9050) matches only the row with all four values; a row that differs only in having Reglon 3 fails the third comparison, and one that differs only in Comliq fails the fourth. A filter on the pair alone would let through rows for other Detrem and Comliq values.

Reglon is a short in both classes that have it, so the parameter is a short as well. A literal such as 2 converts implicitly, while an int variable needs a cast at the call, which is better found at compile time than as a type mismatch in a key lookup. C# compares two shorts by widening both to int inside the expression tree. Entity Framework Core normally strips that widening during translation, but the generated SQL for the Firebird provider is worth checking once, because a cast on the column could keep the index from being used.

Existing use is unaffected. The rest of the program creates Det_LogrepartosModel, Dtos_X_ContModel and Dtos_X_NoconModel with object initialisers and adds them to their sets, and a static method changes neither the constructor nor any property. Entity Framework maps properties and not methods, so no column appears. Any code that reads the custom attributes by reflection probably looks at the class and its properties, where nothing is different.

The methods sit in their own region ahead of the column members, in the same region style that the classes already use, and the parameters are named after the properties. Each summary says that the result identifies one row by primary key, and the param tags give the column name. For absent rows the filter simply matches nothing; choosing between null and an exception stays with the query that uses it.

The header comment needs attention too, because its claim that there are no methods becomes false. Its warning that a key change has to be made in both the class attribute and the property is still right, but there is now a further place to keep in step: if a column joins or leaves one of these keys, PorClave must follow. I say so there, since the compiler does not notice a key column that the filter fails to compare.

A test can pin this down without a database by compiling the expression and applying it to objects. For each class I would build one matching row and one near miss per key column, differing only in that column, and assert that only the first passes; for Det_PrecuoModel I would add the swapped pair. A second useful test compares the properties marked as primary key with the parameter names of PorClave, ignoring case, which catches a key that changes without its filter. Translation to SQL needs a separate check against the real provider.

@@ -4,8 +4,10 @@
  * class restates its keys twice. The class-level ClavePrimaria and ClaveForanea attributes give
  * the constraint name, the local columns, the referenced table and columns, and any AlBorrar or
  * AlActualizar cascade rule. Each key property repeats this with Models.IsPrimaryKey or
- * Models.IsForeignKey. There are no methods or shared state, so a key or reference change must be
- * made in both places to keep them matching.
+ * Models.IsForeignKey. There is no shared state, so a key or reference change must be made in both
+ * places to keep them matching. Each class whose primary key spans several columns also has a
+ * static PorClave method that returns the filter for one row, and it must follow any change to the
+ * key columns.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Linq.Expressions;
@@ -25,6 +27,20 @@
 	[ClaveForanea("FK_DET_LIQUIDA_ANUL_DETREM", "DETREM", "DETMOVNOCONART", "NUMINT")]
 	public class Det_Liquidaciones_AnulModel
 	{
+		#region  Filtros por Clave
+
+		/// <summary>
+		/// Filter that matches the one row with this primary key, for use in database queries.
+		/// </summary>
+		/// <param name="detrem">Value of DETREM.</param>
+		/// <param name="comliq">Value of COMLIQ.</param>
+		public static Expression<Func<Det_Liquidaciones_AnulModel, bool>> PorClave(int detrem, int comliq)
+		{
+			return x => x.Detrem == detrem && x.Comliq == comliq;
+		}
+
+		#endregion
+
 		#region  Miembros de Columnas
 
 		/// <summary>
@@ -75,6 +91,26 @@
 	[ClaveForanea("FK_DET_LIQUI_X_MONTO_DETREM", "DETREM", "DETMOVNOCONART", "NUMINT")]
 	public class Det_Liquidaciones_X_MontoModel
 	{
+		#region  Filtros por Clave
+
+		/// <summary>
+		/// Filter that matches the one row with this primary key, for use in database queries. The
+		/// ASIENT and REGLON pair alone does not identify a row, so all four values are needed.
+		/// </summary>
+		/// <param name="detrem">Value of DETREM.</param>
+		/// <param name="asient">Value of ASIENT.</param>
+		/// <param name="reglon">Value of REGLON.</param>
+		/// <param name="comliq">Value of COMLIQ.</param>
+		public static Expression<Func<Det_Liquidaciones_X_MontoModel, bool>> PorClave(int detrem, int asient, short reglon, int comliq)
+		{
+			return x => x.Detrem == detrem
+				&& x.Asient == asient
+				&& x.Reglon == reglon
+				&& x.Comliq == comliq;
+		}
+
+		#endregion
+
 		#region  Miembros de Columnas
 
 		/// <summary>
@@ -144,6 +180,20 @@
 	[ClaveForanea("FK_DET_LOGREPARTOS_3", "BULTO", "BULTOS", "NUMINT")]
 	public class Det_LogrepartosModel
 	{
+		#region  Filtros por Clave
+
+		/// <summary>
+		/// Filter that matches the one row with this primary key, for use in database queries.
+		/// </summary>
+		/// <param name="numrto">Value of NUMRTO.</param>
+		/// <param name="bulto">Value of BULTO.</param>
+		public static Expression<Func<Det_LogrepartosModel, bool>> PorClave(int numrto, int bulto)
+		{
+			return x => x.Numrto == numrto && x.Bulto == bulto;
+		}
+
+		#endregion
+
 		#region  Miembros de Columnas
 
 		/// <summary>
@@ -308,6 +358,21 @@
 	[ClaveForanea("FK_DET_PRECUO_PRESEN", "PRESEN", "MOVCONTABLES", "ASIENT")]
 	public class Det_PrecuoModel
 	{
+		#region  Filtros por Clave
+
+		/// <summary>
+		/// Filter that matches the one row with this primary key, for use in database queries. Both
+		/// values are MOVCONTABLES.ASIENT numbers, so name the arguments to avoid swapping them.
+		/// </summary>
+		/// <param name="presen">Value of PRESEN.</param>
+		/// <param name="asicuo">Value of ASICUO.</param>
+		public static Expression<Func<Det_PrecuoModel, bool>> PorClave(int presen, int asicuo)
+		{
+			return x => x.Presen == presen && x.Asicuo == asicuo;
+		}
+
+		#endregion
+
 		#region  Miembros de Columnas
 
 		/// <summary>
@@ -453,6 +518,21 @@
 	[ClaveForanea("FK_DTOS_X_CONT_DESCUE", "DESCUE", "DESCUENTOS_X_VTA", "NUMINT")]
 	public class Dtos_X_ContModel
 	{
+		#region  Filtros por Clave
+
+		/// <summary>
+		/// Filter that matches the one row with this primary key, for use in database queries.
+		/// </summary>
+		/// <param name="asient">Value of ASIENT.</param>
+		/// <param name="reglon">Value of REGLON.</param>
+		/// <param name="descue">Value of DESCUE.</param>
+		public static Expression<Func<Dtos_X_ContModel, bool>> PorClave(int asient, short reglon, int descue)
+		{
+			return x => x.Asient == asient && x.Reglon == reglon && x.Descue == descue;
+		}
+
+		#endregion
+
 		#region  Miembros de Columnas
 
 		/// <summary>
@@ -498,6 +578,20 @@
 	[ClaveForanea("FK_DTOS_X_NOCON_NOCONT", "NOCONT", "DETMOVNOCONART", "NUMINT")]
 	public class Dtos_X_NoconModel
 	{
+		#region  Filtros por Clave
+
+		/// <summary>
+		/// Filter that matches the one row with this primary key, for use in database queries.
+		/// </summary>
+		/// <param name="nocont">Value of NOCONT.</param>
+		/// <param name="descue">Value of DESCUE.</param>
+		public static Expression<Func<Dtos_X_NoconModel, bool>> PorClave(int nocont, int descue)
+		{
+			return x => x.Nocont == nocont && x.Descue == descue;
+		}
+
+		#endregion
+
 		#region  Miembros de Columnas
 
 		/// <summary>
